The write timeouts for command indexes 438 to 442 are typed int and accept any int, but they can only be read back between 0 and 65535. Assigning 70000 or -1 appears to succeed and announces a change, and the mistake only shows up later as an overflow error in whatever reads the setting next. An unusable timeout should be refused with an argument-range error at the moment it is assigned, leaving the stored setting alone and announcing nothing. Callers should also be able to find out the accepted range beforehand. Timeouts within the range must behave as they do today.

Each of the five write timeout properties is declared as int, and its getter returns Convert.ToUInt16 of whatever Read hands back. That conversion only produces values from 0 to 65535. The setter has no matching limit: it passes the int straight to Write and then raises the change event. The two halves of one property therefore disagree about which values are legal, and the int in the signature gives a caller no hint of it.

The cause is that the range exists only as a side effect of the conversion in the getter. Nothing on the assigning side knows about it. The comments on some of these properties do describe the limit on reading, but a comment does not stop a value on its way into the store. The place that knows who supplied the bad number is the setter, and that is where the complaint belongs.

Take 70000 assigned to COMMAND_WRITE_TMO_438. Today the setter calls Write with 70000 and raises COMMAND_WRITE_TMO_438. If the store gives that number back, the next get throws OverflowException, quite possibly inside a handler of the very event that was just raised. With the check in place, the assignment throws ArgumentOutOfRangeException, Write is never reached and no event goes out. The exception carries 70000 as the actual value and says that the write timeout must be from 0 to 65535.

An ordinary value such as 1500 takes the same path as before. The check lets it through, Write receives the same int, the event carries the same name, and the getter returns 1500 from a stored 1500. The only extra work is two comparisons. The order of write first and event second also stays, so a listener that reads the property during the event still finds the new value.

The boundaries need care, because an off-by-one here would either refuse a usable timeout or let an unreadable one through. Both ends are inclusive: 0 and 65535 are accepted, -1 and 65536 are refused. I take the limits from ushort.MinValue and ushort.MaxValue instead of typing the numbers, since the getter converts to exactly that type and the connection should be obvious to the next person.

Clamping would be the gentler-looking choice, turning 70000 into 65535 and -1 into 0. I don't want that. A timeout that silently becomes another timeout is harder to notice than an error, and 0 may well mean something special to the device, which would still have to be checked. Refusing the value makes no guess about what the caller meant.

Widening the getter to a 32-bit read would also remove the disagreement, but in the wrong direction. The 16-bit read is the only statement these properties make about the size of the setting, and the stored parameter is probably that size on the device too. Making the model able to report 70000 would not make 70000 a timeout that the device can hold. The read therefore stays exactly as it is.

Changing the property type to ushort would let the compiler carry the rule, yet it would break source that assigns an int variable, and RKEYPViewModel inherits these members from RKEYPHW3Model. Keeping int and checking at run time leaves every existing assignment compiling, and every value that could be read back before is still accepted.

Refusing a value is fairer if the caller can ask first. I add two public constants for the limits and a static method that answers whether a given timeout fits. The setter check is built on that same method, so the answer given beforehand and the decision made on assignment cannot drift apart. Being static, the method needs no model instance, which suits input validation that runs before anything is assigned.

The check itself is a small private static method that the five setters share. It takes only the value, not the name of the property. Passing the name would make the message a little more specific, but it would add one more suffixed string to each setter that has to be kept right whenever a property is copied to another index. The caller knows which property it is assigning, and the stack trace shows the setter as well.

A setting that already holds an out-of-range number needs a thought. Reading it still throws OverflowException as it does now, because I leave the getters alone and don't want to invent a replacement value. The setter does not read the old value first, so assigning a valid timeout still goes straight to Write and can repair such an entry.

The visible difference for callers is an exception at assignment where there probably was none before. In a bound text field, a throwing setter is normally treated by WPF as a failed source update, and whether the user sees anything depends on how the binding is set up for validation. That is worth checking in the view. Even if nothing is displayed there, the store keeps its last value instead of taking one that cannot be read.

I keep this to the timeouts. The register address for index 438 is described with the same narrow read, and other int settings probably share it, but the range of an address is a matter of the addressing scheme, while a timeout is a free quantity where a large number looks perfectly reasonable. The comments do have to follow, though: the opening description says that a setter calls Write and then raises the event, so it needs to mention the refusal, and each timeout should document its exception.

A test should pin down all five properties separately, since each setter has its own call to the check and one could be forgotten. For each, 0 and 65535 should reach Write once and raise one event with the property's own name, while -1 and 65536 should throw ArgumentOutOfRangeException with no write and no event. One more case should start from a valid stored value, attempt 70000, and confirm that the old value still reads back. The advance query deserves the same four boundary values, so that its answers are seen to agree with the setters.

@@ -6,6 +6,9 @@
  * key, so the stored value has already changed when the event is raised. Nothing is cached, so
  * every get goes back to the parameter store. From index 439 on, each index repeats one field
  * order, starting at COMMAND_NOME.
+ *
+ * The COMMAND_WRITE_TMO setters check their value first. A timeout that the getter could not return
+ * is refused with ArgumentOutOfRangeException, and neither Write nor raiseEvent is called for it.
  */
 using it.dratefen.modules;
 using System;
@@ -13,6 +16,47 @@
 {
 	public partial class RKEYPHW3Model : AModel
 	{
+    #region WRITE TIMEOUT RANGE REGION
+
+		/// <summary>
+		/// Smallest value that the COMMAND_WRITE_TMO properties accept. It is the lower limit of the
+		/// Convert.ToUInt16 read in their getters.
+		/// </summary>
+		public const int COMMAND_WRITE_TMO_MIN = ushort.MinValue;
+
+		/// <summary>
+		/// Largest value that the COMMAND_WRITE_TMO properties accept. It is the upper limit of the
+		/// Convert.ToUInt16 read in their getters.
+		/// </summary>
+		public const int COMMAND_WRITE_TMO_MAX = ushort.MaxValue;
+
+		/// <summary>
+		/// Tells whether a COMMAND_WRITE_TMO property accepts the given timeout, so that input can
+		/// be checked before it is assigned. Both limits are part of the range.
+		/// </summary>
+		/// <param name="timeout">The write timeout to check.</param>
+		/// <returns>true if the timeout can be assigned, otherwise false.</returns>
+		public static bool IsWriteTimeoutInRange(int timeout)
+		{
+			return timeout >= COMMAND_WRITE_TMO_MIN && timeout <= COMMAND_WRITE_TMO_MAX;
+		}
+
+		/// <summary>
+		/// Called by every COMMAND_WRITE_TMO setter before it writes. It throws for a timeout that
+		/// the matching getter could not return and does nothing for any other.
+		/// </summary>
+		/// <param name="value">The value being assigned to the property.</param>
+		private static void checkWriteTimeout(int value)
+		{
+			if (!IsWriteTimeoutInRange(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("The write timeout must be from {0} to {1}.", COMMAND_WRITE_TMO_MIN, COMMAND_WRITE_TMO_MAX));
+			}
+		}
+
+    #endregion
+
     #region PROPERTIES REGION
 
 		/// <summary>
@@ -100,8 +144,12 @@
 
 		/// <summary>
 		/// Write timeout for index 438. It uses the same 0 to 65535 read as the register address,
-		/// so a stored 1500 reads back as 1500 and 65536 throws.
-		/// </summary>
+		/// so a stored 1500 reads back as 1500 and a stored 65536 throws OverflowException. The
+		/// setter keeps to the same range and refuses 65536 before it is stored.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below COMMAND_WRITE_TMO_MIN or above COMMAND_WRITE_TMO_MAX.
+		/// </exception>
 		public int COMMAND_WRITE_TMO_438
 		{
 			get
@@ -110,6 +158,9 @@
 			}
 			set 
 			{
+				// The check comes before Write, so a refused value leaves the stored timeout as it
+				// was and raises no event.
+				checkWriteTimeout(value);
 				model.Parameters["COMMAND_WRITE_TMO_438"].Write(value);
 				raiseEvent("COMMAND_WRITE_TMO_438");
 			}
@@ -395,8 +446,11 @@
 
 		/// <summary>
 		/// Timeout for index 439. The UInt16 read caps the readable range at 65535, even though the
-		/// property type is int.
-		/// </summary>
+		/// property type is int, and the setter refuses anything outside that range.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below COMMAND_WRITE_TMO_MIN or above COMMAND_WRITE_TMO_MAX.
+		/// </exception>
 		public int COMMAND_WRITE_TMO_439
 		{
 			get
@@ -405,6 +459,7 @@
 			}
 			set 
 			{
+				checkWriteTimeout(value);
 				model.Parameters["COMMAND_WRITE_TMO_439"].Write(value);
 				raiseEvent("COMMAND_WRITE_TMO_439");
 			}
@@ -661,8 +716,11 @@
 
 		/// <summary>
 		/// Timeout for index 440, read through Convert.ToUInt16, so 65535 is the largest value that
-		/// reads back.
-		/// </summary>
+		/// reads back. It is also the largest value that can be assigned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below COMMAND_WRITE_TMO_MIN or above COMMAND_WRITE_TMO_MAX.
+		/// </exception>
 		public int COMMAND_WRITE_TMO_440
 		{
 			get
@@ -671,6 +729,7 @@
 			}
 			set 
 			{
+				checkWriteTimeout(value);
 				model.Parameters["COMMAND_WRITE_TMO_440"].Write(value);
 				raiseEvent("COMMAND_WRITE_TMO_440");
 			}
@@ -915,6 +974,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Timeout for index 441. Reading and assigning share the range 0 to 65535.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below COMMAND_WRITE_TMO_MIN or above COMMAND_WRITE_TMO_MAX.
+		/// </exception>
 		public int COMMAND_WRITE_TMO_441
 		{
 			get
@@ -923,6 +988,7 @@
 			}
 			set 
 			{
+				checkWriteTimeout(value);
 				model.Parameters["COMMAND_WRITE_TMO_441"].Write(value);
 				raiseEvent("COMMAND_WRITE_TMO_441");
 			}
@@ -1171,9 +1237,13 @@
 		}
 
 		/// <summary>
-		/// Timeout for index 442. Outside 0 to 65535, the get throws OverflowException instead of
-		/// returning a value.
-		/// </summary>
+		/// Timeout for index 442. If the stored value lies outside 0 to 65535, the get throws
+		/// OverflowException instead of returning a value. The setter does not read the old value,
+		/// so assigning a valid timeout still works in that case.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below COMMAND_WRITE_TMO_MIN or above COMMAND_WRITE_TMO_MAX.
+		/// </exception>
 		public int COMMAND_WRITE_TMO_442
 		{
 			get
@@ -1182,6 +1252,7 @@
 			}
 			set 
 			{
+				checkWriteTimeout(value);
 				model.Parameters["COMMAND_WRITE_TMO_442"].Write(value);
 				raiseEvent("COMMAND_WRITE_TMO_442");
 			}
